A version check that gets no full answer from the update service never ends. If the server accepts the connection and then stays silent, neither the completed nor the failed event is raised, so whoever waits for an outcome waits forever and has no way to give up. Every check should end: after a limit of 100 seconds by default, adjustable by the caller, it should be reported as an ordinary version check failure. Callers should also be able to abandon running checks, after which those checks raise no event. Existing callers must keep working without changes.

CheckVersion promises its result through events: it starts the download with DownloadStringAsync and returns, and everything after that depends on the (object, DownloadStringCompletedEventArgs) handler being called. The catch block covers only what goes wrong while the client and the URL are built or the download is started. Once the call has returned, nothing in CheckVersion watches over the download any more.

The gap is a server that accepts the connection and says nothing, or sends half an answer and stops. WebClient has no time limit for its asynchronous downloads, and the Timeout of the HttpWebRequest beneath it covers synchronous requests only. So the handler is not called until the connection itself breaks, which may be never. The WebClient is also a local variable inside the try block, so no caller can reach it to stop it.

This matters to the caller I know of. AnalyzerContainer attaches a handler to both GetNewestVersionCompleted and GetNewestVersionFailed and then calls CheckVersion. It probably relies on one of the two arriving, and with a silent server neither does. That caller passes null, true and null to the constructor, so I keep the constructor as it is and give the limit a default. The caller then gains the fix without being touched.

For the default I take 100 seconds, the figure HttpWebRequest itself uses for synchronous requests. The expected answer is a short version text, so a healthy server needs a tiny part of that. A shorter limit would be tempting, but it could turn a slow yet working connection into a failure that does not occur today. The one visible change for existing callers is that an answer taking longer than 100 seconds now counts as a failure, and AnswerTimeout can be raised where that is wrong.

The simplest idea would be to derive from WebClient and set Timeout in GetWebRequest. It does not help, because the asynchronous path ignores that value. Moving to a blocking download on a worker thread would honour it, but it would change the thread on which the events are raised. WebClient posts its completion to the synchronization context that was current when the download started, and a user interface behind these events may depend on that. I therefore keep DownloadStringAsync and put a timer beside it.

When the timer fires it raises nothing itself. It only calls CancelAsync, and WebClient then delivers its usual completion with Cancelled set. The timeout thus arrives through the same handler and on the same context as every other outcome. The handler turns it into a TimeoutException and passes it to the existing failure method, so the text gets the same ERROR_VERSION_CHECK prefix as any other failure and listeners need no new case.

The order of the tests in the handler matters. An aborted request normally carries an exception in e.Error as well as the Cancelled flag. If the error were examined first, the listener would get a vague message about an aborted request. I look at Cancelled first, so the message states the limit that was exceeded.

Abandoning a check is the second half. Cancel marks every running check as ended and then stops its download. The completion that follows finds its check already ended and returns without raising anything. I prefer silence to a failure event here, because the caller asked for the stop and a failure message would be misleading. If an outcome is already being raised on another thread when Cancel runs, that check has ended first and its event still goes out; the comment on Cancel says so.

Calling CheckVersion twice today starts two independent downloads, each with its own outcome. I do not want to refuse or merge the second call, since that would alter what callers get. So the client, the limit and the ended flag belong to one object per check, handed to DownloadStringAsync as the user token and read back from e.UserState. A single field on VersionChecker would mix up two overlapping checks. The list of running checks exists only so that Cancel can reach them all.

There are a few races to settle. The timer may start only after DownloadStringAsync has returned, because a stop sent before the download exists would be lost. By then the answer may already have been handled on another thread, so StartTimer does nothing for a check that has ended. TryEnd sets the flag under a lock and returns true just once, so each check has at most one outcome. The catch block goes through the same gate, in case something throws after the check is registered. CancelAsync is called outside the lock, so a completion triggered by the abort cannot get stuck on it.

Take a server that accepts the request and never replies. Under the present lines CheckVersion returns and no event follows, however long one waits. Under the new lines, with the default limit, CancelAsync is called about 100 seconds after the download has started, and GetNewestVersionFailed receives the prefix followed by "The update service did not complete its answer within 100 seconds." With AnswerTimeout set to five seconds the text says 5 instead.

Now take a server that replies at once with an HTML page. The present code hands that page verbatim to GetNewestVersionFailed after the prefix. In the new code the check ends first, its timer is disposed, Cancelled is false and Error is null, so the flow reaches the same raise with the same text. A malformed configured URL still throws before any check object exists, so check is null in the catch block and the failure is reported as it is now.

AnswerTimeout accepts from 1 to int.MaxValue milliseconds and throws ArgumentOutOfRangeException for anything else. Zero would end every check at once, and a negative value has no useful meaning here. Each check copies the limit when it starts, so a later change to the property affects neither a running check nor the number in its message. The time spent inside CheckVersion before the download is started is not counted.

Tests should run against a local listener that accepts a connection and holds it open. With a short AnswerTimeout, exactly one failure event must arrive, carrying the prefix and the limit, and no completed event. With Cancel called while the listener holds the connection, no event may arrive even after the limit has passed. Two overlapping checks must give two outcomes, and a prompt answer must still raise exactly one event, with nothing more once the limit has gone by. The bounds of AnswerTimeout deserve a small test as well.

@@ -4,10 +4,13 @@
  * "true"/"false" flag taken from analyisIsRunning, filling a missing tool or argument from the
  * environment where it can. CheckVersion builds the query URL from the installed assembly version
  * plus OS and device identifiers and starts an asynchronous download. The completion handler
- * compares the returned text with the installed version. Failures, whether thrown while starting
- * or reported by the download, end in GetNewestVersionFailed with an error-code prefix.
+ * compares the returned text with the installed version. A download that is not complete within
+ * AnswerTimeout is stopped. Failures, whether thrown while starting, reported by the download or
+ * caused by that limit, end in GetNewestVersionFailed with an error-code prefix. Cancel abandons
+ * every running check, and an abandoned check raises neither event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -35,12 +38,23 @@
         private readonly string _argumentByUser;
 
         /// <summary>
+        /// 100 seconds, like the default Timeout of HttpWebRequest, which asynchronous downloads
+        /// ignore.
+        /// </summary>
+        private static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(100);
+
+        // Checks that were started and have not ended yet; every access locks the list.
+        private readonly List<PendingCheck> _pendingChecks = new List<PendingCheck>();
+        private TimeSpan _answerTimeout = DefaultAnswerTimeout;
+
+        /// <summary>
         /// Raised with the parsed newest version and whether it is greater than the installed one.
         /// </summary>
         public event Action<Version, bool> GetNewestVersionCompleted;
         /// <summary>
         /// Raised with the error-code prefix followed by an exception message or by the unparseable
-        /// response text.
+        /// response text. A check that exceeds AnswerTimeout ends here as well; a check abandoned
+        /// through Cancel raises neither event.
         /// </summary>
         public event Action<string> GetNewestVersionFailed;
 
@@ -93,6 +107,23 @@
         }
 
         /// <summary>
+        /// How long one download may take, counted from the moment it has been started. Each check
+        /// keeps the value it was started with. Accepts 1 to int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan AnswerTimeout
+        {
+            get { return _answerTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _answerTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Re-read on every access and used both for the URL and for the comparison with the
         /// server's answer.
         /// </summary>
@@ -101,8 +132,13 @@
             get { return Assembly.GetExecutingAssembly().GetName().Version; }
         }
 
+        /// <summary>
+        /// Starts one check and returns. Every call is a check of its own with its own outcome,
+        /// even while an earlier one is still running.
+        /// </summary>
         public void CheckVersion()
         {
+            PendingCheck check = null;
             try
             {
                 WebClient webClient = new WebClient();
@@ -121,14 +157,62 @@
                     + "&toolVersion=" + HttpUtility.UrlEncode(_argumentByUser) + "&os=" 
 					+ HttpUtility.UrlEncode(GetOSDeviceID()) + "&deviceID=" + GetDeviceDeviceID() + "&licenseID=" + _obfuscated);
                 // Returns at once; the outcome arrives later in the (object,
-                // DownloadStringCompletedEventArgs) handler.
-                webClient.DownloadStringAsync(url);
+                // DownloadStringCompletedEventArgs) handler, which finds its check in UserState.
+                check = new PendingCheck(webClient, AnswerTimeout);
+                lock (_pendingChecks)
+                {
+                    _pendingChecks.Add(check);
+                }
+                webClient.DownloadStringAsync(url, check);
+                // Not earlier: a stop sent before the download exists would be lost.
+                check.StartTimer();
             }catch(Exception e)
             {
+                // A check that has already ended must not report a second outcome.
+                if (check != null && !Finish(check))
+                {
+                    return;
+                }
                 // Exceptions while building the client or the URL, such as a malformed configured
                 // URL making Uri throw, go to the same failure event as download errors.
                 DownloadStringCompleted(e);
             }
+        }
+
+        /// <summary>
+        /// Abandons all running checks and stops their downloads. They raise no event afterwards;
+        /// only an outcome that is already being raised on another thread still goes out. Does
+        /// nothing when no check is running.
+        /// </summary>
+        public void Cancel()
+        {
+            PendingCheck[] running;
+            lock (_pendingChecks)
+            {
+                running = _pendingChecks.ToArray();
+                _pendingChecks.Clear();
+            }
+            foreach (var check in running)
+            {
+                // Ended first, so that the completion caused by the stop stays silent.
+                if (check.TryEnd())
+                {
+                    check.StopDownload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the check off the list and ends it. Only the caller that gets true may report an
+        /// outcome for it.
+        /// </summary>
+        private bool Finish(PendingCheck check)
+        {
+            lock (_pendingChecks)
+            {
+                _pendingChecks.Remove(check);
+            }
+            return check.TryEnd();
         }
 
         /// <summary>
@@ -219,6 +303,20 @@
 
         private void DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // False for an abandoned check, which has nothing left to report.
+            var check = (PendingCheck)e.UserState;
+            if (!Finish(check))
+            {
+                return;
+            }
+            // Only the time limit stops a download whose check has not ended. Tested before the
+            // error, because an aborted request usually carries an error too.
+            if (e.Cancelled)
+            {
+                DownloadStringCompleted(new TimeoutException("The update service did not complete its answer within "
+                    + check.Limit.TotalSeconds + " seconds."));
+                return;
+            }
             // A download error takes the failure path; otherwise the response body must parse as a
             // Version.
             if (e.Error != null)
@@ -244,6 +342,82 @@
 			    EventExtensions.Raise(GetNewestVersionFailed, ErrorCodes.ERROR_VERSION_CHECK + e.Result);
 			}
         }
+
+        /// <summary>
+        /// One started download with its time limit. It ends exactly once: by its completion, by a
+        /// failed start or by Cancel.
+        /// </summary>
+        private sealed class PendingCheck
+        {
+            private readonly object _lock = new object();
+            private readonly WebClient _webClient;
+            private readonly TimeSpan _limit;
+            private System.Threading.Timer _timer;
+            private bool _ended;
+
+            public PendingCheck(WebClient webClient, TimeSpan limit)
+            {
+                _webClient = webClient;
+                _limit = limit;
+            }
+
+            public TimeSpan Limit
+            {
+                get { return _limit; }
+            }
+
+            /// <summary>
+            /// Does nothing when the answer was handled before the timer could be started.
+            /// </summary>
+            public void StartTimer()
+            {
+                lock (_lock)
+                {
+                    if (!_ended)
+                    {
+                        _timer = new System.Threading.Timer(OnLimitReached, null,
+                            (long)_limit.TotalMilliseconds, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+
+            public bool TryEnd()
+            {
+                lock (_lock)
+                {
+                    if (_ended)
+                    {
+                        return false;
+                    }
+                    _ended = true;
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                    }
+                    return true;
+                }
+            }
+
+            public void StopDownload()
+            {
+                _webClient.CancelAsync();
+            }
+
+            /// <summary>
+            /// Leaves the check open, so that the completion which follows reports the timeout.
+            /// </summary>
+            private void OnLimitReached(object state)
+            {
+                lock (_lock)
+                {
+                    if (_ended)
+                    {
+                        return;
+                    }
+                }
+                StopDownload();
+            }
+        }
     }
 
 
